A dragged element can be pulled partly or completely off the screen. The position simply follows the pointer minus the grab offset, and nothing stops it at the screen edges. Once an element is dropped mostly outside the visible area, the user often cannot grab it again. This matters most on tall or odd aspect ratios.

I want an opt-in setting, available in the inspector, that keeps the whole element inside the visible screen area while it is dragged. It should allow an optional margin from the edges. Existing uses must behave exactly as they do today unless the setting is turned on.

Today OnDrag takes MousePosition, subtracts the offsetX and offsetY recorded in OnPointerDown, and writes the result straight into rectTransform.anchoredPosition3D, keeping only z. No step looks at the element's size or at the screen extents. Near an edge, the element's far side therefore moves past the edge as soon as the grab point does.

MousePosition itself is not bounded either. It comes from ScreenToViewportPoint on Input.mousePosition. When the pointer leaves the game view, for example a mouse leaving an editor window, the viewport value can go beyond 0..1. The element then moves arbitrarily far outside.

The class already has everything needed to know where the visible area lies. screenWidth and screenHeight are in canvas units and centred on the screen middle, and the element's position is in the same units. MousePosition is built around a centred origin, so the whole class already assumes the element's anchor sits at the screen centre. The area the element may occupy is therefore x from minus half screenWidth to plus half, and y the same with screenHeight. From that I subtract how far the rect reaches from its pivot on each side.

I want this to be opt-in, not a fix that changes default behaviour. Some users probably want free dragging, for example dragging an item off screen to dismiss it. Elsewhere in the program the component is just added with AddComponent and left at its defaults, and that use must keep behaving as it does. So I add a public bool, off by default, and a Vector2 margin defaulting to zero. Both are plain public fields so they show up in the inspector, next to the existing public UnityEvents.

The clamping belongs in OnDrag, between computing _dragX/_dragY and assigning anchoredPosition3D. I considered clamping MousePosition instead. That would keep the pointer's grab point inside the screen, not the element, so it does not solve the problem. I also considered adjusting offsetX/offsetY when the clamp engages. I prefer to leave the offset as recorded at pointer-down. Then, when the pointer comes back within range, the same point of the element is under it again. That is the existing promise that the element does not jump. While the pointer is past the limit, the element just rests against the edge. OnPointerDown does not clamp. A press alone should not move an element, even one that already sits outside the area.

The bounds computation goes into a protected helper that returns the clamped x and y. Subclasses can then reuse it, in the same spirit as the protected MousePosition and screen fields.

For the extents I use rectTransform.rect width and height multiplied by the absolute localScale. The left reach is pivot.x times the scaled width and the right reach is the rest, and the same goes vertically. A negative scale mirrors the rect, so on a flipped axis the pivot fraction has to be mirrored too (1 minus pivot). This assumes the parent chain up to the canvas has unit scale and no rotation, which the existing position mapping probably assumes too. Rotation of the element itself is ignored. Its axis-aligned rect is used.

There is one edge case that matters. If the element plus padding is wider or taller than the screen, the computed min exceeds the max. Mathf.Clamp with swapped bounds gives a result that depends on which side the value is on, so the element would flicker between positions. In that case I centre the element on that axis, at the midpoint of min and max. That is stable, and it shows as much of the element as any position can.

An example with screenWidth 1080 and a 200-unit-wide element with pivot 0.5, scale 1 and no padding: the allowed x range is -440 to 440. Say the element rests at x 400 and is grabbed at pointer x 450, so offsetX is 50. Dragging the pointer to 530 gives _dragX 480. Under the present lines the element goes to 480, so its right side sits at 580, past the 540 edge. With the setting on, it stops at 440. Bringing the pointer back to 450 gives 400 in both versions, because the offset was never altered.

A second example: the same element with padding x 500 gives min 60 and max -60. Those are swapped, so the element is held at x 0 regardless of the pointer.

Besides the new fields and helper, the class header comment and the "Only x and y follow the pointer" comment need updating so they mention the optional limit. A test should add the component, turn the setting on, give it a known screenWidth/screenHeight and rect size, and call the helper. It should check the clamped bounds from the first example. It should check the centred result when the element is too large. It should check that a position already inside is returned unchanged. It should also check that with the setting off, OnDrag still writes the unclamped value.

@@ -3,7 +3,8 @@
  * units measured from the screen centre and keeps the offset recorded at pointer-down, so the
  * element does not jump to the pointer. Awake must run first: it scales the screen size into
  * canvas units and picks the camera used for the conversion. Every pointer and drag callback also
- * fires a matching UnityEvent for listeners.
+ * fires a matching UnityEvent for listeners. Optionally the element can be kept inside the
+ * visible screen area, with a margin, while it is dragged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,17 @@
         }
 
         private float offsetX, offsetY;
+
+        /// <summary>
+        /// When true, OnDrag keeps the whole element inside the visible screen area instead of
+        /// letting it follow the pointer off screen. Off by default.
+        /// </summary>
+        public bool keepInsideScreen = false;
+        /// <summary>
+        /// Margin in canvas units kept free between the element and the screen edges when
+        /// keepInsideScreen is on. x applies to left and right, y to top and bottom.
+        /// </summary>
+        public Vector2 screenPadding = Vector2.zero;
 
         public UnityEvent onDown = new UnityEvent();
         public UnityEvent onDrag = new UnityEvent();
@@ -81,7 +93,16 @@
             Vector3 _mousePos = MousePosition;
             float _dragX = _mousePos.x - offsetX;
             float _dragY = _mousePos.y - offsetY;
-            // Only x and y follow the pointer; z is kept.
+            if (keepInsideScreen)
+            {
+                // The grab offset is kept as recorded, so once the pointer is back within range
+                // the same point of the element is under it again.
+                Vector2 _clamped = ClampToScreen(_dragX, _dragY);
+                _dragX = _clamped.x;
+                _dragY = _clamped.y;
+            }
+            // Only x and y follow the pointer (limited to the screen when keepInsideScreen is
+            // on); z is kept.
             rectTransform.anchoredPosition3D = new Vector3(_dragX, _dragY, rectTransform.anchoredPosition3D.z);
 
             onDrag.Invoke();
@@ -102,5 +123,41 @@
 
             onEndDrag.Invoke();
         }
+
+        /// <summary>
+        /// Limits an anchored position so the element's rect, scaled by its localScale, stays
+        /// within screenWidth x screenHeight around the centre, minus screenPadding. Like
+        /// MousePosition this assumes the anchor sits at the screen centre. When the element is
+        /// larger than the allowed area on an axis, it is centred on that axis. For example, with
+        /// screenWidth 1080, a 200-wide element with pivot 0.5 and no padding is held between
+        /// x -440 and 440.
+        /// </summary>
+        protected Vector2 ClampToScreen(float x, float y)
+        {
+            Rect _rect = rectTransform.rect;
+            Vector2 _pivot = rectTransform.pivot;
+            Vector3 _scale = rectTransform.localScale;
+            float _width = _rect.width * Mathf.Abs(_scale.x);
+            float _height = _rect.height * Mathf.Abs(_scale.y);
+            // A negative scale mirrors the rect around its pivot.
+            float _pivotX = _scale.x < 0.0f ? 1.0f - _pivot.x : _pivot.x;
+            float _pivotY = _scale.y < 0.0f ? 1.0f - _pivot.y : _pivot.y;
+
+            float _minX = -screenWidth * 0.5f + screenPadding.x + _pivotX * _width;
+            float _maxX = screenWidth * 0.5f - screenPadding.x - (1.0f - _pivotX) * _width;
+            float _minY = -screenHeight * 0.5f + screenPadding.y + _pivotY * _height;
+            float _maxY = screenHeight * 0.5f - screenPadding.y - (1.0f - _pivotY) * _height;
+
+            return new Vector2(ClampAxis(x, _minX, _maxX), ClampAxis(y, _minY, _maxY));
+        }
+
+        private static float ClampAxis(float value, float min, float max)
+        {
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
